The pin configuration code spells out the layout of a pin's setting byte twice, once when encoding for the write and once when decoding the read-back. The layout is the effective level in bits 6 and 7, the function code in the low six bits, and one byte per control mode. The request that reads back an axis's pin parameters is also built twice. If one copy changes without the other, the handler quietly misreads what was written. I want the layout and the read request each defined in one place. Values written and read must stay exactly as they are today.

Two methods in this class speak the same small binary format. In SubmitPinInfos each physical pin is packed into an int. The effective level is shifted left by the literal 6 and ORed with the chosen function's code. The result is then copied into the next two bytes by two shift-by-8-and-OR steps, so all three control modes carry the same setting. Driver_OnEEPValueRead reverses this. It masks the read value with 0xff, shifts right by 6 for the level and masks with 0b111111 for the code. Nothing ties the 6 in one method to the 6 in the other, or the 8 to the 0xff.

The same goes for reading the parameters back. RefreshPinInfos builds a ParameterInfo sequence from PhysicalInfos[axis], taking Assortment as Index and No as SubIndex, and passes it to ReadParametersEEPValue. After writing and flushing, SubmitPinInfos builds another sequence that copies Axis, Index and SubIndex from the list it just wrote, then makes the same call. Both sequences name the same parameters, because that list was built one entry per element of PhysicalInfos[axis], in order. They are simply written out twice.

I want the bit layout written down once, as named constants: the level shift, the code mask, the width of one mode's setting and the mask that picks out one setting. Three small helpers go with them. EncodeSetting turns a PinPhysicalInfo into its setting byte. ReplicateToAllModes copies that byte into the two higher bytes. ApplySetting decodes a byte back into a pin's EffectiveLevel and LogicalInfo. Both the submit path and the event handler will go through these, so the two sides can no longer disagree. ReadPinSettings takes an axis and an ExecuteMode and issues the read for every physical pin of that axis. RefreshPinInfos and SubmitPinInfos both call it.

The main trap is the null case. Today `v1 | v2 ?? default(int)` parses as `(v1 | v2) ?? 0`, because | binds tighter than ??. When no function is chosen, v2 is null, the lifted OR is null, and the whole value becomes 0, so the effective level is dropped too. That looks questionable, but this is a refactor and the stored format must not move. EncodeSetting keeps the expression exactly, comment and all, so a pin with no function still writes 0.

Take a pin at level 1 with function code 5. Today v1 is 64 and v2 is 5, so value is 69, which is 0x45. The two replication steps give 0x4545 and then 0x454545. Under the new code, EncodeSetting returns 64 | 5 = 69 and ReplicateToAllModes returns 0x454545, the same number. On the way back, the handler masks with SettingMask, 0xff, to get 69. ApplySetting sets the level to 69 >> 6 = 1 and looks up code 69 & 63 = 5 among the logical infos of the pin's direction. For a pin with LogicalInfo null, both old and new code write 0. Reading 0 back gives level 0 and looks up code 0, as before.

I considered adding a decode helper that returns a level and code pair, leaving the handler to do the lookup. The handler would still have to know the lookup rule, namely the same direction and a code taken from the masked bits, and the rule would still live in the handler. Putting the assignment itself into ApplySetting keeps the whole decode in one method. Its axis parameter is an int, so it accepts whatever integral type item.Axis has today, as long as that converts implicitly. The lookup is still LogicalInfos[axis].FirstOrDefault with the same predicate, so an unknown code still leaves LogicalInfo null.

For the read request, I could keep SubmitPinInfos deriving its read-back from the written list. But the list is only a projection of PhysicalInfos[axis], so reading from PhysicalInfos directly, as RefreshPinInfos already does, is the simpler shared source. There is one subtle difference. The write path casts Assortment and No to byte, while the new read-back uses the untruncated ints, just as RefreshPinInfos always has. This matters only for a pin whose Assortment or No is above 255. Such a pin could never be matched in Driver_OnEEPValueRead anyway, since that handler compares p.Assortment == item.Index against the untruncated value. So pin parameters are probably always byte-sized, and the two requests coincide. I still need to confirm this against the pin settings in the configuration.

The ExecuteMode argument keeps its meaning. RefreshPinInfos passes its cycle argument and SubmitPinInfos passes its mode argument, as they do now. In RefreshPinInfos the order stays the same: EEP read first, then ReadInPort and ReadOutPort. In SubmitPinInfos the read-back still follows WriteParametersValue and FlushParametersValueToEEP for each axis.

Some comments have to follow the code. The note in RefreshPinInfos that the values read are not consumed there stays beside the new call, because it is still true. The explanation of the level bits and the replication example moves onto the helpers. The worked example of decoding 0x454545 moves into ApplySetting, where the shift and mask now live. The comment in the handler about decoding only the low byte stays, because that masking still happens there.

Nothing public changes. PhysicalInfos, LogicalInfos, Pins, FunctionIn, FunctionOut, GetFuncCode and the other public methods keep their signatures. The new constants and helpers are private. The communicator and monitor code index these collections by axis, and Pin calls GetFuncCode, exactly as before. The event subscription in SecondaryInit is untouched.

A test should pin down the round trip. Encoding a pin with a given level and code and replicating it should give the three-byte value, for example 0x454545 for level 1 and code 5. Feeding that value through the handler's decoding should restore level 1 and the code-5 logical info of the pin's direction. A second case should fix the null behaviour: a pin with no logical info encodes to 0 regardless of its level. A third should check that a code with no matching function decodes to a null LogicalInfo.

It would also help to check that SubmitPinInfos issues its read-back for the same Index and SubIndex pairs as RefreshPinInfos, with a recording communicator if one exists. That confirms the shared request covers exactly the pins that were written.

@@ -120,6 +120,23 @@
         public PinFunc GetFuncCode(Direction dir, int code) => Config.PinFuncs.FirstOrDefault(p => p.Code == code && p.Direction == dir);
 
         /// <summary>
+        /// 有效电平在设置字节中的起始位（第6-7位）
+        /// </summary>
+        const int LevelShift = 6;
+        /// <summary>
+        /// 功能码在设置字节中占用的低6位
+        /// </summary>
+        const int CodeMask = 0b111111;
+        /// <summary>
+        /// 每种控制模式的设置所占的位数
+        /// </summary>
+        const int ModeBits = 8;
+        /// <summary>
+        /// 取出一种模式的设置字节
+        /// </summary>
+        const int SettingMask = 0xff;
+
+        /// <summary>
         /// 输出引脚强制
         /// </summary>
         public bool PortOutputForced(byte axis, IEnumerable<int> ports, bool enable)
@@ -137,16 +154,9 @@
             // to ServoAxisNum-1, as built in PrimaryInit.
             foreach (byte axis in Driver.ServoAxes)
             {
-                //读取功能配置
-                IEnumerable<ParameterInfo> infos = PhysicalInfos[axis].Select(info => new ParameterInfo
-                {
-                    Axis = axis,
-                    Index = info.Assortment,
-                    SubIndex = info.No,
-                });
                 // The values read are not consumed in this method; PhysicalInfos is updated in
                 // Driver_OnEEPValueRead.
-                Driver.Communicator.ReadParametersEEPValue(infos, cycle);//读取EEP值
+                ReadPinSettings(axis, cycle);//读取功能配置
                 PortInfo inPort;
                 Driver.Communicator.ReadInPort(axis, cycle, out inPort);//刷新输入引脚
                 PortInfo outPort;
@@ -164,16 +174,7 @@
                 List<ParameterInfo> list = new List<ParameterInfo>();
                 foreach (PinPhysicalInfo info in PhysicalInfos[axis])
                 {
-                    // The effective level occupies bits 6-7 of the byte, so level 1 gives 64.
-                    var v1 = (byte)info.EffectiveLevel << 6;
-                    int? v2 = info.LogicalInfo?.Code;
-                    // | binds tighter than ??, so with no function chosen the lifted OR is null.
-                    // The whole value then becomes 0, and the level is lost with it.
-                    int value = v1 | v2 ?? default(int);
-                    // These two steps copy the byte into bytes 1 and 2, giving all three modes the
-                    // same setting: 0x45 becomes 0x4545, then 0x454545.
-                    value = (value << 8) | value;
-                    value = (value << 8) | value;
+                    int value = ReplicateToAllModes(EncodeSetting(info));
                     list.Add(new ParameterInfo
                     {
                         Axis = axis,
@@ -187,13 +188,7 @@
                 //保存到EEP
                 Driver.Communicator.FlushParametersValueToEEP(axis, mode);
                 //重新读取以刷新逻辑
-                var infos = list.Select(info => new ParameterInfo
-                {
-                    Axis = axis,
-                    Index = info.Index,
-                    SubIndex = info.SubIndex,
-                });
-                Driver.Communicator.ReadParametersEEPValue(infos, mode);//读取EEP值
+                ReadPinSettings(axis, mode);//读取EEP值
 
             }
         }
@@ -223,6 +218,51 @@
             return sb.Length == 0;
         }
 
+        /// <summary>
+        /// 读取一个轴全部引脚的设置参数，结果在Driver_OnEEPValueRead中应用
+        /// </summary>
+        void ReadPinSettings(byte axis, ExecuteMode mode)
+        {
+            IEnumerable<ParameterInfo> infos = PhysicalInfos[axis].Select(info => new ParameterInfo
+            {
+                Axis = axis,
+                Index = info.Assortment,
+                SubIndex = info.No,
+            });
+            Driver.Communicator.ReadParametersEEPValue(infos, mode);
+        }
+        /// <summary>
+        /// 将引脚的有效电平与功能码编码为设置字节
+        /// </summary>
+        static int EncodeSetting(PinPhysicalInfo info)
+        {
+            // The effective level occupies bits 6-7 of the byte, so level 1 gives 64.
+            var level = (byte)info.EffectiveLevel << LevelShift;
+            int? code = info.LogicalInfo?.Code;
+            // | binds tighter than ??, so with no function chosen the lifted OR is null.
+            // The whole value then becomes 0, and the level is lost with it.
+            return level | code ?? default(int);
+        }
+        /// <summary>
+        /// 三种模式写入同一个设置
+        /// </summary>
+        static int ReplicateToAllModes(int setting)
+        {
+            // Copies the byte into bytes 1 and 2: 0x45 becomes 0x4545, then 0x454545.
+            var value = (setting << ModeBits) | setting;
+            return (value << ModeBits) | value;
+        }
+        /// <summary>
+        /// 按设置字节更新引脚的有效电平与逻辑
+        /// </summary>
+        void ApplySetting(int axis, PinPhysicalInfo info, int setting)
+        {
+            // For 0x45 = 69, the level is 69 >> 6 = 1 and the code is 69 & 63 = 5.
+            info.EffectiveLevel = (ConnectLogic)(setting >> LevelShift);
+            // A code that matches no function of the pin's direction sets LogicalInfo to null.
+            info.LogicalInfo = LogicalInfos[axis].FirstOrDefault(p => p.Direction == info.Direction && p.Code == (setting & CodeMask));
+        }
+
         #endregion
         /// <summary>
         /// 监听参数读取事件，更新引脚
@@ -242,13 +282,8 @@
                     {
                         // Only the low byte, the position-mode setting, is decoded; SubmitPinInfos
                         // writes that same byte to all three modes.
-                        var v = (int)EC_Utils.GetValue(EC_DataType.UNSIGNED32, item.EEPValue) & 0xff;
-                        // For a stored 0x454545, v is 0x45 = 69, so the level is 69 >> 6 = 1 and
-                        // the code below is 69 & 63 = 5.
-                        info.EffectiveLevel = (ConnectLogic)(v >> 6);
-                        // A code that matches no function of the pin's direction sets LogicalInfo
-                        // to null.
-                        info.LogicalInfo = LogicalInfos[item.Axis].FirstOrDefault(p => p.Direction == info.Direction && p.Code == (v & 0b111111));
+                        var v = (int)EC_Utils.GetValue(EC_DataType.UNSIGNED32, item.EEPValue) & SettingMask;
+                        ApplySetting(item.Axis, info, v);
                     }
                 }
             }
